When two shipping method types in a list share a description, only the one edited last is checked, and its error stays after the other is renamed. Show the clash on both entries and clear it from both as soon as either description changes, so users aren't stuck on a stale error.

The Description setter stores the trimmed text and calls PropertyHasChanged("Description"), which checks the rules of the object being edited and no other. The NoDuplicates rule attached to Description is different from a length rule, though: its outcome for one entry depends on what the other entries say. An edit can therefore make a neighbour's rule state wrong without anything re-evaluating it.

Take two entries, "Ground" and "Air". Setting the second to "GROUND" flags only the second today. If the user then settles it by renaming the first to "Freight", the second keeps its uniqueness error although nothing clashes any more, and it stays that way until its own description is changed. With the new behaviour, the first step flags both entries, and the rename clears both.

I do the extra work in the setter, because that is where both the old and the new text are known. Only siblings matching one of those two texts can gain or lose a clash through this edit, so I recheck just those and leave the rest alone; rechecking every sibling would raise needless notifications. Matching upper-cases both sides, in line with the rule's own case-insensitive comparison. Each affected sibling reruns its Description rules and raises a property change so a bound grid can refresh its error marker. I avoid calling PropertyHasChanged on siblings, since that would also mark them dirty when their data has not changed.

An object with no parent has no siblings, so the recheck returns at once. A change of case only, such as "Ground" to "GROUND", still rechecks matching siblings and leaves the clash standing. Removing an entry from the list does not pass through this setter, so that case stays as it is. A test should pin down that both entries become invalid on a clash, that renaming either makes both valid again, and that the untouched sibling does not become dirty.

@@ -59,8 +59,10 @@
         value = value.Trim();
         if (!_description.Equals(value))
         {
+          string previous = _description;
           _description = value;
           PropertyHasChanged("Description");
+          CheckMatchingSiblings(previous);
         }
       }
     }
@@ -193,6 +195,26 @@
     private void AddCustomRules()
     {
       ValidationRules.AddRule<ShippingMethodType>(NoDuplicates, "Description");
+    }
+
+    /// <summary>
+    /// Rechecks the siblings that match the old or the new description, ignoring case, because
+    /// only they can gain or lose a clash. They are notified but not marked dirty.
+    /// </summary>
+    private void CheckMatchingSiblings(string previousDescription)
+    {
+      ShippingMethodTypes col = (ShippingMethodTypes)this.Parent;
+      if (col == null) return;
+
+      foreach (ShippingMethodType item in col)
+      {
+        string other = item._description.ToUpper();
+        if (item != this && (other == previousDescription.ToUpper() || other == _description.ToUpper()))
+        {
+          item.ValidationRules.CheckRules("Description");
+          item.OnPropertyChanged("Description");
+        }
+      }
     }
 
     /// <summary>
